When the form is set up while `_rawData` already exists, it adds the two freshly built unit tables, GRIDTABLE and GRIDTABLE2, straight into that data set. If the set already holds a table with either name, the add throws and the form cannot open. Setup should instead replace any older unit table of the same name, so the data set always holds the tables the unit grids are bound to.

The form builds two unit tables: GRIDTABLE with ten rows for `gcUnits` and GRIDTABLE2 with six rows for `gcUnits2`. It stores each in `_gridTable` or `_gridTable2` and, when `_rawData` is not null, calls `_rawData.Tables.Add` on it. The comment above the first add already says that `DataSet.Tables.Add` throws when a table of that name is in the set. The code does nothing about that case. If `_rawData` already holds a GRIDTABLE, for example from an earlier import or a data set that is reused, the exception escapes `init`. Both constructors call `init`, so the form cannot be created at all. Without an exception there is no such risk: the set and the grid end up pointing at the same table.

The fix I want is that the new table always wins. The other choice would be to skip the add when a same-named table exists. That would leave `_rawData` holding a stale table while `gcUnits` and `_gridTable` point at the new one, so anything reading units out of the data set would see old captions, colours and visibility. Removing the older table by name and then adding the new one keeps all three references on one `DataTable` instance. That instance is the one the existing comment promises is shared between the grid and the field. The table being added is built a few lines earlier and is new, so the "belongs to another data set" case in the comment cannot happen here. I keep that remark accurate and add the replacement rule to it.

Both tables need the same treatment, so the check goes into both add blocks. I put it inline rather than in a helper, which keeps the file's straight-line style. The second block's comment says it is handled "under the same condition", and I widen that so it also mentions the replacement. `Tables.Contains` and `Tables.Remove` match by table name, which is how `Add` detects the clash. One edge case still has to be checked: if something elsewhere puts relations or constraints on the old unit tables, `Remove` would throw instead. Probably nothing does, because these are plain display tables with no keys. When `_rawData` is null, nothing changes: no table is added, exactly as now.

Here is a concrete case. `_rawData` already contains a GRIDTABLE with three rows. Today, `init` builds the new ten-row GRIDTABLE, calls `Add`, and throws, so the constructor never returns. With the change, the three-row table is removed, the ten-row table is added, and `_rawData.Tables["GRIDTABLE"]` is the same object as `_gridTable`, holding IDs 1 to 10. In a second case `_rawData` holds neither table. There `Contains` is false and both adds run as they do today.

A test should build the form after seeding `_rawData` with tables named GRIDTABLE and GRIDTABLE2. It should assert that no exception occurs, that the set holds exactly one table of each name, and that those tables are reference-equal to `_gridTable` and `_gridTable2`, with 10 and 6 rows.

@@ -370,11 +370,16 @@
             // through either one show in the other.
             this.gcUnits.DataSource = gridTable;
             _gridTable = gridTable;
-            // The table joins _rawData only if that data set already exists at this point;
-            // DataSet.Tables.Add throws if a table named GRIDTABLE is already in the set or if the
-            // table belongs to another data set.
+            // The table joins _rawData only if that data set already exists at this point. An older
+            // table named GRIDTABLE is removed first, so DataSet.Tables.Add cannot fail on the
+            // duplicate name and the set holds the same instance that gcUnits is bound to. The
+            // table was created above, so it cannot belong to another data set.
             if (_rawData != null)
             {
+                if (_rawData.Tables.Contains(_gridTable.TableName))
+                {
+                    _rawData.Tables.Remove(_gridTable.TableName);
+                }
                 _rawData.Tables.Add(_gridTable);
             }
 
@@ -412,11 +417,16 @@
             }
 
             // Bound the same way as the first table: gcUnits2 and _gridTable2 share one DataTable,
-            // and it is added to _rawData under the same condition.
+            // and it is added to _rawData under the same condition, replacing any older table
+            // named GRIDTABLE2.
             this.gcUnits2.DataSource = gridTable2;
             _gridTable2 = gridTable2;
             if (_rawData != null)
             {
+                if (_rawData.Tables.Contains(_gridTable2.TableName))
+                {
+                    _rawData.Tables.Remove(_gridTable2.TableName);
+                }
                 _rawData.Tables.Add(_gridTable2);
             }
 
